Working with one stored data set of a DIM IMD measurement is awkward. Visibility, notes, timestamp and clearing are separate methods, and each wants the source type and index again, so a script touching one data set repeats the pair on every line and can easily mix two up. Adding a remark means reading the notes, joining the text and writing it back by hand.

Let callers pick a data set once and then do all of this on it, including adding a remark below existing notes. The existing methods must keep their signatures and results.

A data set on this measurement has no object of its own. It exists only as a pair of arguments, a SourceDataType and an index, and six methods take that pair: SetDataVisible, GetDataVisible, SetDataNotes, GetDataNotes, GetDataTimestamp and ClearData. Each casts the enum to the inner type and forwards to Instance. A script that checks when a data set was taken, writes a note on it and hides it passes the same pair three times, and nothing ties those calls together.

That is where mistakes creep in. If one call in such a run says index 2 and the next says index 3, both are well-formed, and the note lands on a different data set from the one being hidden. The wrapper cannot notice, because as far as it knows the calls are unrelated. The cure is to let the caller state the address once and keep it.

The rest of the wrapper already points to the shape. The header comment says that sub-objects such as graphs, settling and file analysis settings come back as wrappers in their own right. A data set is the one thing here with several readable and writable attributes that is not modelled that way. So I want a small DimImdMeasurementDataSet type, with Visible and Notes as read-write properties, Timestamp as a read-only one, a Clear method, and the address readable back as DataType and DataIndex.

The way in is a GetDataSet method on the measurement, taking the same two arguments as the existing methods. I considered a collection with a count and an indexer, since that is the more familiar form. It would need to know how many data sets exist for each source type, and none of the six calls gives me that number. Inventing a count by probing indexes until something throws would be fragile, so an address supplied by the caller is the honest choice.

I also considered a remembered selection on the measurement itself, with parameterless members acting on whatever is selected. That is worse than today. The application object builds a new DimImdMeasurement each time its DimImd property is read, so a selection kept on the wrapper would vanish between two reads. A separate object holds the inner measurement and the address itself, and it keeps working whichever wrapper it came from.

Once that type exists, the six methods should go through it rather than keep their own copies of the cast. Otherwise there are two routes to the same inner calls, and they can drift apart. With the cast done once in the constructor of the new type, each old method becomes a short forward: GetDataNotes returns GetDataSet(dataType, dataIndex).Notes, and ClearData with an address calls Clear on the object. The price is one short-lived object per call, which is nothing unusual in a wrapper that already hands out new ones on every read.

Take a source type whose numeric value is 1 and index 2, with the notes "warm-up" stored there. Today GetDataNotes casts the 1 to the inner enum and calls the inner GetDataNotes with that and 2, giving "warm-up". Under the new arrangement the constructor does the same cast, the Notes getter makes the same inner call with the same two values, and the answer is again "warm-up". SetDataVisible with false ends in the same inner SetDataVisible call with the same three arguments.

Error behaviour has to survive as well. The comment on SetDataVisible says the index goes through without a range check, and I keep it that way. GetDataSet does not validate anything either, so a bad index surfaces when a member is first used, through whatever the inner object does with it. For the old methods this makes no difference, because they build the object and use it in the same statement. For someone holding the new object it means that creating it proves nothing about the data set existing, and the comment on GetDataSet has to say so.

Notes deserve one step more than a plain property. Adding a remark today is a read with the pair, a join and a write with the pair. AppendNotes does that on the object. With "warm-up" stored and "fan on" appended, the result is "warm-up", the platform's line break, then "fan on". With null or empty notes stored, "fan on" becomes the whole text, with no blank first line. Null or empty text returns at once, so it never leaves a trailing line break or triggers a pointless write.

Clearing is the case where holding an address could surprise someone. The object keeps a type and an index, not the data. After Clear, or after the measurement is cleared some other way, it still points at the same slot. Whether later data sets move down when one is removed is decided by the inner object, and that still has to be checked before anyone relies on it. If they do move, a held object then refers to whatever occupies that index. Trying to detect this would need an identity I do not have, so the comment on the type states plainly that it follows the index.

The callers that matter are COM clients, so the new type is marked ComVisible with an AutoDual class interface, and its constructor is internal so that it can only be obtained from a measurement. I declare GetDataSet after CreateExportSettings, at the end of the measurement class, so the existing members keep their relative order. Even so, a new public member changes an automatically generated class interface, and early-bound clients will probably have to be rebuilt against the regenerated type library. Any addition to this class carries that cost, and late-bound scripts keep calling the same names.

Holding the type and the index has a small subtlety. I keep the SourceDataType exactly as passed for DataType, and the converted inner value in a private field. Casting back from the inner value would work too, but storing what the caller gave makes DataType trivially faithful, even for a number that names no member of the enum.

Some comments stop being accurate and have to move with the code. The header says the enum is cast before each call, which will now happen when the data set object is built. The summary on SetDataVisible describes the cast as if it were done in that method. The one on Instance says every member calls through it, which stays true in effect but should mention that the per-data-set members now get there by way of the new object.

Tests can use a fake inner measurement that records its calls. For each of the six methods, the recorded type, index and payload should match the arguments, and the same should hold for the corresponding member on an object from GetDataSet. Separate cases should pin AppendNotes with stored notes, with none and with empty text, where the last must record no write. One more should check that GetDataSet alone records no inner call, so that nobody later turns it into a hidden existence check.

@@ -3,8 +3,10 @@
  * results and stored data. Sub-objects such as input ranges, generator, result meter, bar graph,
  * settling, graphs and file analysis settings come back as new wrappers on every read.
  * SequenceMeasurement instead goes through a static Wrap factory. Data sets are addressed by a
- * SourceDataType plus an index, and the enum is cast by numeric value to the inner type before
- * each call. Export either takes a point-count choice directly or takes a
+ * SourceDataType plus an index. DimImdMeasurementDataSet holds such an address, casts the enum by
+ * numeric value to the inner type and makes every per-data-set call. GetDataSet hands one out, and
+ * the methods that take the address on each call go through one as well.
+ * Export either takes a point-count choice directly or takes a
  * MeasurementExportSettings object, which can be obtained from CreateExportSettings.
  */
 using System;
@@ -17,7 +19,8 @@
     public sealed class DimImdMeasurement
     {
         /// <summary>
-        /// The inner measurement that every member reads, writes or calls through.
+        /// The inner measurement that every member reads, writes or calls through. The per-data-set
+        /// members reach it by way of a DimImdMeasurementDataSet.
         /// </summary>
         internal IDimImdMeasurement Instance { get; private set; }
         internal DimImdMeasurement(IDimImdMeasurement instance)
@@ -169,32 +172,33 @@
             Instance.ShowGraph(name);
         }
         /// <summary>
-        /// dataType is cast by numeric value to the inner SourceDataType. dataIndex is passed
-        /// without a range check, as in the other per-data-set methods below.
+        /// Goes through GetDataSet, as do the other per-data-set methods below. dataType is cast by
+        /// numeric value to the inner SourceDataType there, and dataIndex is passed on without a
+        /// range check.
         /// </summary>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
-            Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+            GetDataSet(dataType, dataIndex).Visible = show;
         }
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return GetDataSet(dataType, dataIndex).Visible;
         }
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
-            Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+            GetDataSet(dataType, dataIndex).Notes = notes;
         }
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return GetDataSet(dataType, dataIndex).Notes;
         }
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return GetDataSet(dataType, dataIndex).Timestamp;
         }
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            GetDataSet(dataType, dataIndex).Clear();
         }
         /// <summary>
         /// This parameterless overload calls the inner ClearData with no arguments, unlike the
@@ -228,5 +232,118 @@
             // passed to ExportData(string, MeasurementExportSettings).
             return new MeasurementExportSettings(Instance.CreateExportSettings());
         }
+        /// <summary>
+        /// Returns an object for one data set, so that its members can be used without repeating
+        /// dataType and dataIndex. Nothing is checked here. The inner object first sees the address
+        /// when a member of the result is used. Declared last so that the members above keep their
+        /// order in the class interface.
+        /// </summary>
+        public DimImdMeasurementDataSet GetDataSet(SourceDataType dataType, int dataIndex)
+        {
+            return new DimImdMeasurementDataSet(Instance, dataType, dataIndex);
+        }
+    }
+    /// <summary>
+    /// One data set of a DimImdMeasurement, obtained from DimImdMeasurement.GetDataSet. It holds the
+    /// address of the data set, not the data, and every member is read or written live. After data
+    /// is cleared it still refers to the same type and index, whatever is stored there by then.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true),
+    System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    public sealed class DimImdMeasurementDataSet
+    {
+        /// <summary>
+        /// The inner measurement that owns the data set.
+        /// </summary>
+        internal IDimImdMeasurement Instance { get; private set; }
+        private readonly SourceDataType dataType;
+        private readonly int dataIndex;
+        // The same numeric value as dataType, in the type that the inner measurement takes.
+        private readonly DalleVex.API.SourceDataType innerDataType;
+        internal DimImdMeasurementDataSet(IDimImdMeasurement instance, SourceDataType dataType, int dataIndex)
+        {
+            Instance = instance;
+            this.dataType = dataType;
+            this.dataIndex = dataIndex;
+            innerDataType = (DalleVex.API.SourceDataType)dataType;
+        }
+        /// <summary>
+        /// DataType and DataIndex return the address exactly as it was given to GetDataSet.
+        /// </summary>
+        public SourceDataType DataType
+        {
+            get
+            {
+                return dataType;
+            }
+        }
+        public int DataIndex
+        {
+            get
+            {
+                return dataIndex;
+            }
+        }
+        public bool Visible
+        {
+            get
+            {
+                return Instance.GetDataVisible(innerDataType, dataIndex);
+            }
+            set
+            {
+                Instance.SetDataVisible(innerDataType, dataIndex, value);
+            }
+        }
+        /// <summary>
+        /// Setting this hands the inner object the complete new text. Use AppendNotes to keep what
+        /// is already there.
+        /// </summary>
+        public string Notes
+        {
+            get
+            {
+                return Instance.GetDataNotes(innerDataType, dataIndex);
+            }
+            set
+            {
+                Instance.SetDataNotes(innerDataType, dataIndex, value);
+            }
+        }
+        public DateTime Timestamp
+        {
+            get
+            {
+                return Instance.GetDataTimestamp(innerDataType, dataIndex);
+            }
+        }
+        /// <summary>
+        /// Adds text on a new line below the existing notes, or makes it the whole text when there
+        /// are no notes yet. Null or empty text leaves the notes untouched.
+        /// </summary>
+        public void AppendNotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string notes = Notes;
+            if (string.IsNullOrEmpty(notes))
+            {
+                Notes = text;
+            }
+            else
+            {
+                Notes = notes + Environment.NewLine + text;
+            }
+        }
+        /// <summary>
+        /// Clears this data set only. DimImdMeasurement.ClearData() without arguments is the call
+        /// that names no data set.
+        /// </summary>
+        public void Clear()
+        {
+            Instance.ClearData(innerDataType, dataIndex);
+        }
     }
 }
